SetInductionProperty writes nonsense into the motor record whenever kV, power factor or efficiency is missing, zero or negative. The derived efficiency, full-load current and fallback kVA are then divided by zero or by a negative number, and an infinity string or a negative figure ends up in the record. The class's own comment already admits the infinity case.

A derived figure should only be written when its divisor is made of positive kV, power factor and efficiency. Otherwise that field should keep its current value and the method should return false. All other fields should behave as they do today.

SetInductionProperty picks a branch from full-load current and horsepower. Depending on the branch, it derives efficiency, current or kVA by dividing by combinations of rKv, rPfactor and rEffin. All of these come from float.TryParse over the stored strings, so any input that is unset or cannot be parsed arrives as 0. Nothing checks these divisors before the division runs.

When current and horsepower are both positive, efficiency is computed as qtempRes over √3·rfla·rKv·rPfactor. In the horsepower-only branch, IFL is computed as dtempRes1 over √3·rKv·rPfactor·rEffin. In that same branch the fallback kVA is computed as kW over rPfactor·rEffin. These are double and float divisions, so a zero divisor never throws. The result is simply positive infinity, and its ToString goes into EFF100/75/50, IFL or MVA. The try/catch around the first efficiency calculation therefore never sees anything. The comment above the IFL calculation says so openly: a zero kV, PF or efficiency produces infinity text rather than an exception.

A negative input is less visible but just as wrong. A negative kV or power factor flips the sign of the divisor. That gives a negative efficiency or a negative full-load current, and the record accepts both without complaint.

Here is a concrete case from the horsepower-only path. Take 100 hp with CUnit 0, 0.46 kV, efficiency 0.9 and a power factor that was never set, so rPfactor is 0. Today dtempRes2 is 0, so IFL becomes 74.57 / 0, which is infinity. The kVA fallback is 74.57 / (0 · 0.9), also infinity. Both are written as text, while HP "100" and EFF "90" are written normally.

Under the new lines, HP, HP_KW and the EFF fields are written as before. IFL and MVA are left as they were, and the method returns false.

The same-inputs-with-current case behaves similarly. Take 100 hp, 120 A and PF 0.85, but with kV unset. Today all three EFF fields get 7457 divided by 0. Afterwards they stay untouched. The kVA fallback √3·120·0 is still written as "0", because that expression has no divisor. Return false.

I check each factor for being strictly positive, rather than testing the product. A product test would let a negative kV paired with a negative power factor through, and it would still produce a positive figure from nonsense. Per-factor checks also make the rule easy to state: every input that sits in a divisor must be greater than zero. The efficiency path needs only rKv and rPfactor, because rEffin is not in its divisor. The current path needs all three. The kVA fallback in the horsepower-only branch needs rPfactor and rEffin.

I considered computing the figure first and then testing it with double.IsInfinity or IsNaN. That would catch the zero case but let negative results through, and it hides the intent. Testing the inputs says directly which value is missing.

I also considered bailing out of the whole branch, as the final else does, leaving the record untouched. I rejected this because of ordering. SetXPP runs later, when RXPPDV is assigned, and it reads etIndMotor.HP to choose its reactance multipliers. Horsepower itself needs no division. If HP were skipped because the power factor is unset, the motor would fall into the below-50 branch of SetXPP and get the wrong XPP and XP. So HP, HP_KW, IFL in the first branches and the given-kVA case are all still written. Only the figure whose divisor is bad is skipped, and completed is set to false.

Returning false matches how the method already reports an incomplete result. The property setters, and then SetInductionProperty, are called in sequence and the boolean is ignored. So nothing changes for that caller except that the record no longer carries infinity or negative text. A field that is skipped keeps whatever it held before. On a fresh object that is the ETINDMOTOR default, because the constructor writes only PercentLoad0, MVAButton, ANSIMF and AcclTime1.

Some comments must change with the code. The infinity remark above the IFL calculation becomes false, so it has to go. The comment at the top of SetInductionProperty lists when false is returned, so it needs the new case. The file header describes what SetInductionProperty fills, so it should mention that a figure with a bad divisor is left unwritten. The branch where current is known and horsepower is zero divides only by a constant, so it stays as it is. A zero efficiency or power factor there yields HP "0" rather than infinity, and that is outside this task.

Tests should pin down three things. First, the normal case is unchanged: 100 hp, 120 A, 0.46 kV and PF 0.85 with CUnit 0 still give efficiency about 91.8 and MVA about 95.6, and return true. Second, each guarded divisor is checked individually: zero PF, zero kV, zero efficiency on the horsepower-only path, and a negative kV on both paths. Each should return false and leave the corresponding field at its prior value while still writing HP. Third, a positive RMotorKva on the horsepower-only path with zero PF should still be written as given, because that assignment involves no division.

@@ -4,8 +4,9 @@
  * setters also push derived figures straight into the record: poles from speed, priority from
  * class, power factors, the locked-rotor value and the reactances. SetInductionProperty then fills
  * current, horsepower, efficiency and kVA from whichever of full-load current and horsepower is
- * present. Order matters: CSCAnsiCode, LRPM and the HP written by SetInductionProperty all feed
- * SetXPP, which runs when RXPPDV is set.
+ * present; a figure that would need a zero or negative kV, power factor or efficiency as a
+ * divisor is left unwritten. Order matters: CSCAnsiCode, LRPM and the HP written by
+ * SetInductionProperty all feed SetXPP, which runs when RXPPDV is set.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +436,9 @@
             float rfla = -1, rhp = -1, cUnit = -1, rmotKva = -1, rKv = -1, rPfactor = -1, rEffin = -1;
             // Unset or unparsable inputs become 0 through TryParse, which steers the branch choice
             // below. Zero or negative values for both current and horsepower, or a negative value
-            // for either, end in the final else and return false.
+            // for either, end in the final else and return false. A derived figure whose divisor
+            // holds a kV, power factor or efficiency that is not positive is not written; the
+            // rest of its branch still runs and the method returns false.
             float.TryParse(m_RFla, out rfla);
             float.TryParse(m_RHp, out rhp);
             float.TryParse(m_CUnit, out cUnit);
@@ -458,28 +461,44 @@
                         // Efficiency in percent is output kW × 100 divided by √3·I·kV·PF. Example:
                         // 100 hp, 120 A, 0.46 kV and PF 0.85 give 7457 / 81.27, about 91.8,
                         // written to all three EFF fields.
-                        double qtempRes = rhp * CONSTANTVALUE * CONSTANTVALUE100;
+                        // Without a positive kV and power factor the divisor is zero or negative,
+                        // so the EFF fields are left as they are.
+                        if (rKv > 0f && rPfactor > 0f)
+                        {
+                            double qtempRes = rhp * CONSTANTVALUE * CONSTANTVALUE100;
+                            double dtempRes = Math.Sqrt(3.0) * rfla * rKv * rPfactor;
+                            double eff = qtempRes / dtempRes;
+                            etIndMotor.EFF100 = eff.ToString();
+                            etIndMotor.EFF75 = eff.ToString();
+                            etIndMotor.EFF50 = eff.ToString();
+                        }
+                        else
+                        {
+                            completed = false;
+                        }
+                    }
+                    catch
+                    {
+                        completed = false;
+                    }
+                }// end-if
+                else
+                {
+                    etIndMotor.HP_KW = "1";
+                    etIndMotor.HP = rhp.ToString();
+                    if (rKv > 0f && rPfactor > 0f)
+                    {
+                        double qtempRes = rhp * CONSTANTVALUE100;
                         double dtempRes = Math.Sqrt(3.0) * rfla * rKv * rPfactor;
                         double eff = qtempRes / dtempRes;
                         etIndMotor.EFF100 = eff.ToString();
                         etIndMotor.EFF75 = eff.ToString();
                         etIndMotor.EFF50 = eff.ToString();
                     }
-                    catch
+                    else
                     {
                         completed = false;
                     }
-                }// end-if
-                else
-                {
-                    etIndMotor.HP_KW = "1";
-                    etIndMotor.HP = rhp.ToString();
-                    double qtempRes = rhp * CONSTANTVALUE100;
-                    double dtempRes = Math.Sqrt(3.0) * rfla * rKv * rPfactor;
-                    double eff = qtempRes / dtempRes;
-                    etIndMotor.EFF100 = eff.ToString();
-                    etIndMotor.EFF75 = eff.ToString();
-                    etIndMotor.EFF50 = eff.ToString();
                 } // end else
                 // A positive motor kVA is used as given; otherwise √3·I·kV is written, so 120 A at
                 // 0.46 kV gives about 95.6.
@@ -524,21 +543,35 @@
                     etIndMotor.HP_KW = "0";
                     etIndMotor.HP = rhp.ToString();
                     // Current is output kW divided by √3·kV·PF·efficiency. At 100 hp, 0.46 kV, PF
-                    // 0.85 and efficiency 0.9 this is 74.57 / 0.6095, about 122.3 A. A zero kV, PF
-                    // or efficiency produces Infinity text rather than an exception.
-                    double dtempRes1 = rhp * CONSTANTVALUE;
-                    double dtempRes2 = Math.Sqrt(3.0) * rKv * rPfactor * rEffin;
-                    double y = dtempRes1 / dtempRes2;
-                    etIndMotor.IFL = y.ToString();
+                    // 0.85 and efficiency 0.9 this is 74.57 / 0.6095, about 122.3 A. A kV, PF or
+                    // efficiency that is not positive leaves IFL as it is.
+                    if (rKv > 0f && rPfactor > 0f && rEffin > 0f)
+                    {
+                        double dtempRes1 = rhp * CONSTANTVALUE;
+                        double dtempRes2 = Math.Sqrt(3.0) * rKv * rPfactor * rEffin;
+                        double y = dtempRes1 / dtempRes2;
+                        etIndMotor.IFL = y.ToString();
+                    }
+                    else
+                    {
+                        completed = false;
+                    }
                 }// end-if
                 else
                 {
                     etIndMotor.HP_KW = "1";
                     etIndMotor.HP = rhp.ToString();
-                    double dtempRes1 = rhp;
-                    double dtempRes2 = Math.Sqrt(3.0) * rKv * rPfactor * rEffin;
-                    double y = dtempRes1 / dtempRes2;
-                    etIndMotor.IFL = y.ToString();
+                    if (rKv > 0f && rPfactor > 0f && rEffin > 0f)
+                    {
+                        double dtempRes1 = rhp;
+                        double dtempRes2 = Math.Sqrt(3.0) * rKv * rPfactor * rEffin;
+                        double y = dtempRes1 / dtempRes2;
+                        etIndMotor.IFL = y.ToString();
+                    }
+                    else
+                    {
+                        completed = false;
+                    }
                 } // end else
                 float tempresult = rEffin * 100f;
                 etIndMotor.EFF100 = tempresult.ToString();
@@ -552,7 +585,15 @@
                 else
                 {
                     // This branch has rfla of 0, so the fallback kVA uses the derived current, i.e. output kW over PF·efficiency.
-                    etIndMotor.MVA = ((cUnit == 0 ? rhp * CONSTANTVALUE : rhp) / (rPfactor * rEffin)).ToString(); //YKva = kW / (PF * Eff)
+                    // A PF or efficiency that is not positive leaves MVA as it is.
+                    if (rPfactor > 0f && rEffin > 0f)
+                    {
+                        etIndMotor.MVA = ((cUnit == 0 ? rhp * CONSTANTVALUE : rhp) / (rPfactor * rEffin)).ToString(); //YKva = kW / (PF * Eff)
+                    }
+                    else
+                    {
+                        completed = false;
+                    }
                 } // end else
             }// end if
             else
